Changing the advisor volume while the speech set is being imported selects advisor lines from files that the import is still replacing. If that import then fails, nothing selects the volume again, so the lines on disk may not match the setting. Selecting the volume and importing the speech set must never work on the lines at the same time. A change made during an import should take effect when the import ends, whether it succeeds or fails, and a failed speech set import should also leave the current volume selected. Other imports must not delay the volume, and the window must stay responsive.

PrepareShogun2AdvisorVolume takes _shogun2AdvisorVolumeGate and calls Shogun2SpeechImport.SelectAdvisorVolume with JalleDexPaths.DataRoot and the current percentage. The lock keeps two selections apart, and its comment promises exactly that: a queued selection and the one after a speech import never run at once. It says nothing about the import itself, and the import does not take the gate.

The import worker calls Shogun2SpeechImport.Import with root, and only after that call returns does it run PrepareShogun2AdvisorVolume, for Shogun2PackKind.SpeechSet. For the whole length of Import the gate is free. A selection queued through QueueShogun2AdvisorVolume in that time starts immediately on another pool thread, and the two probably read and write the same advisor lines.

There are two ways for this to go wrong. The selection can work on a half-replaced set, or one side can fail because the other has a file open. A failed selection is only written to the debug log, so the user learns nothing. A failed import is worse, because its error ends up in _shogun2Import even though the cause was a harmless volume change.

The failure path has a gap of its own. The catch block records e.Message and logs the exception, but it never selects the volume. On success, the later selection repairs whatever an overlapping one did. After a failure, no such repair happens, and an import that stops halfway has probably already replaced some of the lines.

Take a volume of 100 and a speech set import that is half done when the user moves the setting to 40. Under the present lines SelectAdvisorVolume runs with 40 while Import is still writing. If Import then throws, no further selection follows, and lines written after that selection do not reflect 40. Under the new lines the request made during the import returns without selecting, and one selection with 40 runs once Import has returned or thrown.

A second case has no volume change at all: the setting is 60 and a speech set import throws halfway. Today the catch block only stores the message and logs the exception, so no selection takes place. With the change, SelectAdvisorVolume runs once with 60 before the failure is stored. I want that even without a pending request, because the files may have changed before the exception.

The obvious fix is to hold _shogun2AdvisorVolumeGate around Import. I reject it because PrepareShogun2AdvisorVolume is also called directly from two other places in TrayHost, not only through Task.Run. If either of those calls runs on the screen thread, the window would freeze until the import finished. Every queued change would also block a pool thread for just as long.

Instead, I keep a bool, _shogun2SpeechSetImporting, that is read and written only under the gate. PrepareShogun2AdvisorVolume checks it after taking the lock and returns if it is set. Nothing has to be remembered about the skipped request, because the percentage is read from _settings when the selection finally runs. Ten changes during one import therefore lead to one selection with the last value.

BeginShogun2SpeechSetImport sets the flag under the gate, and the worker calls it before Import. Taking the lock there matters as much as the flag does: if a selection is already running, the import waits for it to finish before touching any line. I make this call in the worker and not at the point where the import is accepted, so that any wait happens on the pool thread.

EndShogun2SpeechSetImport clears the flag and selects the volume inside the same lock. That needs the selection without the flag check, so its try and catch move into SelectShogun2AdvisorVolume, with the same arguments and the same log text. Since that method still catches every Exception, a selection that fails after an import cannot turn a successful import into a failed one.

The end has to be signalled on both paths. On success it takes the place of the present PrepareShogun2AdvisorVolume call, so it still comes before the line that logs the count and language. On failure it is the first statement in the catch block, ahead of the assignment that makes _shogun2Import inactive. The other order would allow a new import to begin first, and the late end of the old one would then clear the new one's flag.

The end method returns immediately when the flag is not set, which covers two cases. If something after a successful end throws, the catch block calls it a second time and nothing more is selected. If the import is of another kind, the flag was never set, so the call does nothing. That preserves today's rule that only Shogun2PackKind.SpeechSet triggers a selection, and volume changes during other imports still apply at once.

Direct callers will notice one difference: during a speech set import, PrepareShogun2AdvisorVolume can now return before the current volume has been selected. I accept that, because a selection from an unfinished set is not dependable either. It still has to be checked whether one of those two callers relies on the selection being complete when the call returns. Outside such an import they get the same synchronous selection as before.

A test should hold Import open, request a selection, and assert that SelectAdvisorVolume is not called until Import returns, and then exactly once with the latest percentage. The same test with Import throwing should see one selection and still find the message in _shogun2Import. Two more cases are worth pinning down: a selection already in progress delays the start of Import, and an import of another kind neither delays a requested selection nor adds one.

@@ -12,6 +12,13 @@
 {
     // ---- Shogun 2's advisors and battle music --------------------------------
 
+    /// <summary>
+    /// True while an import is replacing the speech set's lines. Read and written only under
+    /// _shogun2AdvisorVolumeGate. No advisor volume is selected meanwhile; the end of the
+    /// import selects it.
+    /// </summary>
+    private bool _shogun2SpeechSetImporting;
+
     /// <summary>Shogun 2's voices and battle music, being imported.</summary>
     internal Shogun2ImportState Shogun2Import => _shogun2Import;
 
@@ -26,6 +33,7 @@
 
     /// <summary>
     /// Selects the Shogun 2 advisor lines at the volume set in the options, in the background.
+    /// While the speech set is being imported, the selection is left to the end of the import.
     /// </summary>
     internal void QueueShogun2AdvisorVolume()
     {
@@ -34,22 +42,68 @@
         Task.Run(PrepareShogun2AdvisorVolume);
     }
 
+    /// <summary>
+    /// Selects the advisor lines at the volume set in the options, before returning. Returns
+    /// without selecting while the speech set is being imported: its lines are incomplete until
+    /// then, and the end of the import selects them at the volume set by that time.
+    /// </summary>
     private void PrepareShogun2AdvisorVolume()
     {
         // A queued selection and the one after a speech import never run at once. The volume is
         // read inside the lock, so the last to run uses the current setting.
         lock (_shogun2AdvisorVolumeGate)
         {
-            try
-            {
-                Shogun2SpeechImport.SelectAdvisorVolume(
-                    JalleDexPaths.DataRoot,
-                    _settings.Shogun2AdvisorVolumePercent);
-            }
-            catch (Exception e)
-            {
-                HostLog.Debug("Preparing Shogun 2 advisor volume: " + e.Message);
-            }
+            // Returning instead of waiting keeps the caller from being held up for the length
+            // of an import.
+            if (_shogun2SpeechSetImporting)
+                return;
+            SelectShogun2AdvisorVolume();
+        }
+    }
+
+    /// <summary>
+    /// Holds back advisor volume selections before the speech set's lines are replaced. Waits
+    /// for a selection that is already running, so it is called from the import's worker and
+    /// never from the screen thread. Other packs hold no advisor lines and change nothing here.
+    /// </summary>
+    private void BeginShogun2SpeechSetImport(Shogun2PackKind kind)
+    {
+        if (kind != Shogun2PackKind.SpeechSet)
+            return;
+        lock (_shogun2AdvisorVolumeGate)
+        {
+            _shogun2SpeechSetImporting = true;
+        }
+    }
+
+    /// <summary>
+    /// Allows advisor volume selections again and makes the one that was held back. Does nothing
+    /// when no speech set import has begun, or when its end was already handled.
+    /// </summary>
+    private void EndShogun2SpeechSetImport()
+    {
+        lock (_shogun2AdvisorVolumeGate)
+        {
+            if (!_shogun2SpeechSetImporting)
+                return;
+            _shogun2SpeechSetImporting = false;
+            // Selected even if nobody changed the volume: the import may have replaced lines.
+            SelectShogun2AdvisorVolume();
+        }
+    }
+
+    /// <summary>Makes the selection itself. The caller holds _shogun2AdvisorVolumeGate.</summary>
+    private void SelectShogun2AdvisorVolume()
+    {
+        try
+        {
+            Shogun2SpeechImport.SelectAdvisorVolume(
+                JalleDexPaths.DataRoot,
+                _settings.Shogun2AdvisorVolumePercent);
+        }
+        catch (Exception e)
+        {
+            HostLog.Debug("Preparing Shogun 2 advisor volume: " + e.Message);
         }
     }
 
@@ -93,7 +147,8 @@
     /// <summary>
     /// Imports a pack of lines from Shogun 2 in the background. A directory picked on the disc
     /// is remembered. Only one import runs at a time; another is declined until this one is
-    /// done. What was imported is reported in the log.
+    /// done. What was imported is reported in the log. An import of the speech set ends with
+    /// the advisor volume selected, whether it succeeds or fails.
     /// </summary>
     internal void ImportShogun2SpeechesFromWindow(Shogun2PackKind kind, string? chosenFolder)
     {
@@ -152,15 +207,18 @@
         {
             try
             {
+                // From here until the end of the import, no advisor volume is selected from
+                // lines that are still being replaced.
+                BeginShogun2SpeechSetImport(kind);
                 // The worker only raises the fraction; Tick reads it at its own pace, so a
                 // WinForms control is never touched from here.
                 var import = new Shogun2Progress(fraction => _shogun2Import = new(
                     kind, true, Math.Clamp(fraction, 0, 1), null));
                 // A null install always sets a refusal and returns above, so it is set here.
                 var imported = Shogun2SpeechImport.Import(install!, root, kind, import);
-                // New speech-set lines need the advisor volume selected again.
-                if (kind == Shogun2PackKind.SpeechSet)
-                    PrepareShogun2AdvisorVolume();
+                // New speech-set lines need the advisor volume selected again; for other packs
+                // this does nothing.
+                EndShogun2SpeechSetImport();
                 HostLog.Debug($"Shogun 2 {kind} import: {imported.Count} line(s) from {imported.Language}.");
                 // On success the state is cleared; a failure keeps the kind and the message for
                 // the card.
@@ -168,6 +226,10 @@
             }
             catch (Exception e)
             {
+                // A failed import may have replaced some lines, and a volume change may have been
+                // held back. This comes before the import is marked inactive, so that it cannot
+                // end an import started after this one.
+                EndShogun2SpeechSetImport();
                 _shogun2Import = new(kind, false, 0, e.Message);
                 HostLog.Debug($"Importing Shogun 2 {kind}: {e}");
             }
